The two bit-packing routines in the nondecimal adapter are hard to follow. When a number is parsed, the most significant digit is handled separately after the main loop, with its own flush loop. When a number is formatted, each digit is built through a chain of shifts, a recomputed shift count and a conditional read of the following byte. Both are easy to get wrong when changed. I want the parsing and formatting of hex, octal and binary values simplified so each reads as one plain pass over the bits. Results, including the too-many-digits error, must stay the same.

ConvertDigits walks the digit array from the end, but the loop stops at index 1. The most significant digit, digits[0], is then ORed into currByte by a separate statement. After that comes a flush loop that keeps writing bytes while currByte is non-zero. So the same "OR the digit in at currLength" step exists twice. A reader has to convince themselves that the special case and its flush loop agree with the main loop. Nothing about digits[0] needs special treatment. It is just the last digit the loop meets.

I will let the loop run down to and including index 0. The "write the byte only if it is non-zero" rule then applies to the top digit too. When the loop ends, currLength is below 8, and digits never exceed Mask, so no bits sit above currLength. At most one partial byte is left, and a plain "if non-zero, write it at currIndex" replaces the flush loop. The TooManyDigits path is unchanged: any write past the end of the array still raises ArgumentOutOfRangeException inside the same try, and that becomes the InstrumentException.

Hex "1A3" into a two-byte array shows the two forms agree. Today the loop writes 0xA3 to byte 0, then the separate step leaves currByte at 1 and the flush writes byte 1 = 0x01. With one loop, index 0 gives currByte 1 and currLength 4, so nothing is written inside the loop, and the trailing check writes byte 1 = 0x01. Octal "777" into a one-byte array behaves alike in both forms. Today currByte reaches 0x1FF, the flush writes 0xFF to byte 0 and then fails on byte 1. With one loop, 0x1FF has 9 bits, so 0xFF goes to byte 0 and the leftover 1 fails on byte 1. Both raise TooManyDigits. The array holds the same byte in both forms, and it is thrown away. Leading zeros still never write, so "0000A3" still fits one byte.

The Format loop extracts a digit by reading the byte at bitIndex / 8 and shifting right by bitIndex % 8. It then turns the shift count into 8 minus itself. If that is below BitsPerDigit, it fetches the next byte, when there is one, and shifts it into place. The shiftIndex variable carries two different meanings, and the condition on it is hard to check. A simpler view is that a digit has at most 5 bits, because BaseInfo rejects more, and starts at most 7 bits into its byte. So it always lies in a 16-bit window made of that byte and the next. I will build the window from the two bytes, treating a missing next byte as zero, then shift right by bitIndex % 8 and apply Mask. Reading the next byte when it is not strictly needed is harmless, because the mask drops those bits.

Take the bytes A3 01 in octal. For i2 = 2, bitIndex is 6 and byteIndex is 0. Today digit becomes 0xA3 >> 6 = 2, shiftIndex becomes 2, which is less than 3, so 0x01 << 2 is ORed in to give 6. With the window, 0x1A3 >> 6 = 6, and masking with 7 keeps 6. For i2 = 5, bitIndex is 15 and byteIndex is 1. There is no byte 2, so the window is 0x01, shifting by 7 gives 0, and the result is 0. The old code also yields 0 there. The whole value prints as "000643" either way.

The byteIndex read itself is always in range. (numDigits - 1) * BitsPerDigit is below 8 times the byte length, because of the ceiling division above the loop. The extra guard only concerns the following byte.

I am leaving ReadValue's prefix handling and the digit count computation alone. Neither carries the bit-twiddling that makes these two routines fragile, and touching them would widen the change without making the packing any clearer.

Tests should pin down behaviour at the edges. Round-trips of "#H1A3", "#Q777" and "#B101" should hold for one- and two-byte defaults. Leading zeros must be accepted, as in "#H0000FF" into one byte. "#H100" into one byte and "#Q777" into one byte must still fail with TooManyDigits. Formatting in octal across a byte boundary, such as A3 01 giving "000643", should be checked as well.

@@ -80,9 +80,10 @@
 			int currIndex = 0;
 			try
 			{
-				// Stops before index 0 so the most significant digit is handled apart, after the
-				// loop. Its leftover bits are flushed only while they are non-zero.
-				for (int i = digits.Length - 1; i > 0; i--)
+				// Every digit, the most significant one included, goes through this loop. A byte
+				// is written only when it is non-zero, so leading zeros in the input never reach
+				// past the end of the array.
+				for (int i = digits.Length - 1; i >= 0; i--)
 				{
 					// For example, hex digits "1A3" fill byte 0 with 0xA3, then 0x1 goes into byte
 					// 1.
@@ -99,12 +100,10 @@
 						currLength -= 8;
 					}
 				}
-				currByte |= digits[0] << currLength;
-				// Leading zero bits are never written, so leading zeros in the input do not count
-				// as too many digits. Bytes beyond the last written one keep the zero from array
-				// creation.
-				for (; currByte != 0; currByte >>= 8)
-					Buffer.SetByte(array, currIndex++, (byte)currByte);
+				// Fewer than 8 bits remain, so at most one partial byte is left to write. Bytes
+				// beyond the last written one keep the zero from array creation.
+				if (currByte != 0)
+					Buffer.SetByte(array, currIndex, (byte)currByte);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -202,32 +201,17 @@
 
 				for (int i2 = numDigits - 1; i2 >= 0; i2--)
 				{
-					// compute the indices to the next digit
+					// A digit has at most 5 bits and starts at most 7 bits into its byte, so it
+					// lies within that byte and the next one. Past the last byte the missing bits
+					// read as zero.
 					int bitIndex = i2 * m_base.BitsPerDigit;
 					int byteIndex = bitIndex / 8;
-					int digit = Buffer.GetByte(array, byteIndex);
-					
-					// compute the shift index to the next digit
-					int shiftIndex = bitIndex % 8;
-
-					// shift out all bits not part of the next digit
-					digit >>= shiftIndex;
-					shiftIndex = 8 - shiftIndex;
-
-					// if we need more shift back then get the next byte and shift in
-					// the bits we need to fill out the digit
-					if (shiftIndex < m_base.BitsPerDigit)
-					{
-						byteIndex++;
-                        if (byteIndex < Buffer.ByteLength(array))
-                        {
-                            int nextByte = Buffer.GetByte(array, byteIndex);
-                            digit |= nextByte << shiftIndex;
-                        }
-					}
-
-					// mask away all irrelevent bits
-					digit &= m_base.Mask;
+					int window = Buffer.GetByte(array, byteIndex);
+					if (byteIndex + 1 < Buffer.ByteLength(array))
+						window |= Buffer.GetByte(array, byteIndex + 1) << 8;
+
+					// shift the digit down and mask away all irrelevent bits
+					int digit = (window >> (bitIndex % 8)) & m_base.Mask;
 
 					// output the digit
 					output.Append(s_digitTable[digit]);
